Refreshing the MESOperTMC and TurnMESOperTMC tables is not safe against failure. Both tables are emptied and committed first, and only then rebuilt from the material library records. If anything goes wrong after the deletes, both tables stay empty until someone runs the refresh again successfully. That failure could come from GetMatlibObject or from any select or insert in the rebuild. Until then, anything that reads the operation-to-tool pairs finds nothing. A failed refresh should leave both tables holding the rows they had before it started. The original error should still reach the caller unchanged. A successful refresh must behave exactly as it does today.

Today RefreshAllTMCTable works in two separate transactions. The first one deletes every row from MESOperTMC and TurnMESOperTMC and commits. Then GetMatlibObject runs outside any transaction of this method. The second transaction walks result_Matlibschema and inserts rows with fresh IDs counting from 1. The comment above the first transaction already admits the consequence: once the delete commit has run, any exception before the second commit leaves both tables empty. The inserts themselves are rolled back with the disposed transaction, but the deletes are not.

The obvious fix would be to do everything in one transaction: begin, delete, insert, commit. That is awkward here because GetMatlibObject sits between the two phases. It probably touches the same connection or class state, and it may rely on the tables already being emptied. Putting it inside a transaction it knows nothing about, or moving it ahead of the deletes, changes when it runs relative to the deletes. I do not want that in a fix that is only about failure. So I keep the order exactly as it is: delete and commit, GetMatlibObject, insert and commit. I add a way to put the old rows back if anything after the delete commit throws.

To put rows back they have to be known, so the first transaction reads them before deleting. Inside the existing `using (transaction = _connection.BeginTransaction())`, before the delete command is built, I read [ID], [MESOperID] and [TMCDesc] from each table into a list of object arrays. The read goes through the same ConnectionFactory.GetDbCommand overload that takes a SQL string, which the method already uses for its selects. Reading in the same transaction means the snapshot is exactly what the deletes remove. The two lists go into a dictionary keyed by table name so the restore can treat both tables uniformly. If the snapshot read itself fails, the transaction is never committed and the deletes never run, so nothing is lost.

The second half needs a try/catch around GetMatlibObject and the whole insert transaction. Wrapping that inline would re-indent the entire insert loop, some seventy lines that would not otherwise change. Instead I split the method. RefreshAllTMCTable keeps its signature, which matters because the material library code calls it as `RefreshAllTMCTable(connectionType, ref _Connection, result_Matlibschema)`. It now holds the snapshot, the deletes and the try/catch. The existing insert phase becomes the body of a new private method that takes the same three parameters. That method declares its own TableName, sqlCmd, turnTableName and transaction locals, and its body stays textually the same. The ID numbering, the per-record select, the insert-only-if-absent rule and the single commit at the end are all unchanged.

In the catch, I write a console line saying the refresh failed and the previous records are being restored. Then I call the restore helper inside its own try/catch and end with `throw;`. The caller therefore receives the original exception with its original stack, exactly as before. If the restore fails too, for example because the connection is gone, that second exception is only written to the console. It does not replace the first one, because the first is the real cause. The inner catch is fully closed before `throw;`, so the rethrow refers to the outer exception.

The restore helper opens one transaction on the same connection. It builds one command the same way the delete phase does, with `command.Connection = _connection`. For each saved table it runs `DELETE FROM [table]` and then one INSERT per saved row, using the same column list as the existing inserts, and commits once at the end. Deleting first matters for two reasons. The insert transaction is probably rolled back when its using block disposes it, but I would rather not depend on that. More importantly, GetMatlibObject might have written to these tables itself. After a successful restore, each table holds exactly the snapshot, with the original IDs, not the renumbered ones.

The restore writes the values back as SQL text, so I need a small formatter. ID and MESOperID go in unquoted, as in the existing inserts, using Convert.ToString with CultureInfo.InvariantCulture so that no locale can change how a number is written. TMCDesc goes in quoted, with single quotes doubled in the same way toolName is prepared in the loop. A null or DBNull value in any column is written as NULL, so a row whose TMCDesc was NULL comes back as NULL and not as the empty string. This needs `using System.Globalization;`.

Take a concrete case. MESOperTMC holds one row: ID 1, MESOperID 12, TMCDesc 3/4' END MILL. TurnMESOperTMC holds one row: ID 1, MESOperID 7, TMCDesc BORE BAR. The refresh runs, and the second transaction throws on its second record. Today the exception reaches the caller and both tables are empty. After the change, the snapshot holds those two rows. The restore deletes whatever is in each table and inserts (1, 12, '3/4'' END MILL') into MESOperTMC and (1, 7, 'BORE BAR') into TurnMESOperTMC. It commits, and the caller sees the same exception as before. The doubled quote is needed here: without it the restore statement for the first row would be malformed.

On the success path nothing a caller can see changes. Take a list of three records, all with opMapCount_matlib of 1 and opturnMapCount_matlib of 0, two of them sharing the same opType_matlib and tool name. Today MESOperTMC ends with IDs 1 and 2 and the turn table stays empty. With the new lines the inserting code is the same, so the result is the same. The only extra work is one SELECT per table before the deletes.

The snapshot is held in memory for the length of the refresh. These are lookup tables of operation and tool pairs, so that is probably small. If it ever grew large, the restore would still be correct, just slower.

The method's summary comment says the connection is reused by both transactions. That is no longer the whole story, so I reword it to cover every transaction, including the restoring one. The file header describes the sequence of transactions and needs a sentence on the snapshot and the restore-then-rethrow behaviour. The comment above the first transaction said a failure leaves both tables empty. That becomes false, so it now explains why the rows are read first. The new insert method gets its own summary. The comments inside the loop and before the final commit describe code that does not change, so they stay.

All the new calls pass `ref _connection` and `ref transaction` as dynamic, so they bind at run time. That matches how the method already calls ConnectionFactory.GetDbCommand. The snapshot lists come back as dynamic and are assigned straight to List<object[]> locals. The reader is used through Read() and its string indexer, which every ADO.NET data reader provides.

A test should pin down three things. First, after a refresh that fails partway through the insert phase, both tables hold exactly their previous rows, IDs included, and the caller still sees an exception. A record whose opType_matlib produces an unusable statement is a plausible way to force this, though I still have to check what that field's type allows. Second, a row with a single quote in TMCDesc and a row with a NULL TMCDesc both round-trip unchanged through a failed refresh. Third, a successful refresh still produces IDs counting from 1 per table, with duplicates skipped as before.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds two lookup tables that pair an operation type with a tool description, using a list of
- * material library records. A first transaction empties both tables and commits. GetMatlibObject
- * is then called. A second transaction walks the list and inserts rows only where a record's
- * mapping count is positive and no matching row already exists. Each table gets its own ID counter
- * that starts at 1 and advances only on insert.
+ * material library records. A first transaction reads the current rows of both tables, empties
+ * them and commits. GetMatlibObject is then called. A second transaction walks the list and inserts
+ * rows only where a record's mapping count is positive and no matching row already exists. Each
+ * table gets its own ID counter that starts at 1 and advances only on insert. If anything after the
+ * deletes fails, both tables are emptied again and refilled with the rows read at the start, and
+ * the original exception is rethrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -24,8 +27,8 @@
     {
 
         /// <summary>
-        /// The connection is passed by ref and reused by both transactions and every command built
-        /// from it.
+        /// The connection is passed by ref and reused by every transaction and command built from
+        /// it, including the ones that put the old rows back after a failure.
         /// </summary>
         private void RefreshAllTMCTable(ConnectionType connectionType, ref dynamic _connection, List<MatlibSchema> result_Matlibschema)
         {
@@ -33,11 +36,17 @@
             string sqlCmd = string.Empty;
             string turnTableName = "TurnMESOperTMC";
             dynamic transaction = null;
-
-            // The deletes are committed on their own, so a failure during the insert phase leaves
-            // both tables empty rather than holding their old rows.
+            Dictionary<string, List<object[]>> savedRows = new Dictionary<string, List<object[]>>();
+
+            // The deletes are committed on their own. The rows they remove are read first, in the
+            // same transaction, so that a failure later on can put them back.
             using (transaction = _connection.BeginTransaction())
             {
+                List<object[]> savedOpRows = ReadTMCRows(connectionType, ref _connection, ref transaction, TableName);
+                List<object[]> savedTurnRows = ReadTMCRows(connectionType, ref _connection, ref transaction, turnTableName);
+                savedRows[TableName] = savedOpRows;
+                savedRows[turnTableName] = savedTurnRows;
+
                 using (dynamic command = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType))
                 {
 
@@ -62,9 +71,43 @@
             }
 
 
-            //Update MES Oper and Turn Mes Oper
-            bool skipTurnModz = false;
-            GetMatlibObject(ref skipTurnModz);
+            // Anything that fails from here on would otherwise leave both tables empty, so the rows
+            // read above are written back before the exception goes on to the caller.
+            try
+            {
+                //Update MES Oper and Turn Mes Oper
+                bool skipTurnModz = false;
+                GetMatlibObject(ref skipTurnModz);
+
+                InsertAllTMCRows(connectionType, ref _connection, result_Matlibschema);
+            }
+            catch
+            {
+                Console.WriteLine("Refreshing " + TableName + " and " + turnTableName + " failed, restoring previous records...");
+                try
+                {
+                    RestoreTMCTables(connectionType, ref _connection, savedRows);
+                    Console.WriteLine(TableName + " and " + turnTableName + " records restored");
+                }
+                catch (Exception restoreEx)
+                {
+                    Console.WriteLine("Restoring " + TableName + " and " + turnTableName + " failed: " + restoreEx.Message);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills both tables from the record list after they have been emptied. The connection is
+        /// passed by ref and reused by the transaction and every command built from it.
+        /// </summary>
+        private void InsertAllTMCRows(ConnectionType connectionType, ref dynamic _connection, List<MatlibSchema> result_Matlibschema)
+        {
+            String TableName = "MESOperTMC";
+            string sqlCmd = string.Empty;
+            string turnTableName = "TurnMESOperTMC";
+            dynamic transaction = null;
 
             // Both tables were just emptied, so numbering restarts at 1. For example, three new
             // MESOperTMC rows get IDs 1, 2 and 3, whatever the turn table received.
@@ -141,5 +184,74 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row of one TMC table inside the given transaction, so the rows can be
+        /// written back if the refresh fails.
+        /// </summary>
+        private List<object[]> ReadTMCRows(ConnectionType connectionType, ref dynamic _connection, ref dynamic transaction, string tableName)
+        {
+            List<object[]> rows = new List<object[]>();
+            string sqlCmd = "SELECT [ID],[MESOperID],[TMCDesc] FROM [" + tableName + "]";
+
+            using (dynamic selCmd = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType, sqlCmd))
+            {
+                using (dynamic reader = selCmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(new object[] { reader["ID"], reader["MESOperID"], reader["TMCDesc"] });
+                    }
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Empties each table named in savedRows and inserts the rows saved for it, all in one
+        /// transaction, so the tables end up exactly as they were before the refresh started.
+        /// </summary>
+        private void RestoreTMCTables(ConnectionType connectionType, ref dynamic _connection, Dictionary<string, List<object[]>> savedRows)
+        {
+            dynamic transaction = null;
+            using (transaction = _connection.BeginTransaction())
+            {
+                using (dynamic command = ConnectionFactory.GetDbCommand(ref _connection, ref transaction, connectionType))
+                {
+                    command.Connection = _connection;
+
+                    foreach (KeyValuePair<string, List<object[]>> table in savedRows)
+                    {
+                        command.CommandText = "DELETE FROM [" + table.Key + "] ";
+                        command.ExecuteNonQuery();
+
+                        foreach (object[] row in table.Value)
+                        {
+                            command.CommandText = "INSERT INTO " + table.Key + " ([ID],[MESOperID],[TMCDesc]) VALUES (" + ToTMCSqlValue(row[0], false) + "," + ToTMCSqlValue(row[1], false) + "," + ToTMCSqlValue(row[2], true) + ")";
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Turns a value read from a TMC table back into SQL text: NULL for a missing value, a
+        /// quoted literal with doubled single quotes when quoted is set, and the plain invariant
+        /// text otherwise.
+        /// </summary>
+        private static string ToTMCSqlValue(object value, bool quoted)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return quoted ? "'" + text.Replace("'", "''") + "'" : text;
+        }
+
     }
 }
